The guild cannon target picker has only two buttons. When a battle has more than two enemy guilds, every guild after the second one it reaches simply gets no button, so the player cannot fire at it. Nothing on screen says that any guild is missing. The panel should offer every guild in the list except the player's own, in list order, however many there are. The background should grow to fit the extra buttons, so the panel still looks like one block. Clicks on its gaps should still count as inside rather than closing the panel.

Today the panel keeps its buttons in a fixed array, `m_node`, sized two and filled in Awake from the prefab children "Anchor/Offset/0" and "Anchor/Offset/1". DisplayName first hides every button. It then walks the guild list, skips the entry whose `m_guildID` matches the player's own guild id, and fills buttons in order. When `nodeIdx` reaches `m_node.Length` it breaks out of the loop. The comment beside that check says so directly: with four guilds and the player's own second in the list, the first and third are shown, and the fourth is dropped without any sign.

This matters because the panel is how the player picks a cannon target. `Open` only refuses lists with one guild or none, so a list of four or five is legal input, and GuildBattleManager passes its whole GuildList straight through. The cap of two is a property of the prefab layout, not of the game rule. A guild that falls past the cap cannot be targeted from the client at all.

The fix I want is for the panel to make as many buttons as the list needs. The prefab already holds two buttons placed where the designer wants them. I take the offset between them, node 1's local position minus node 0's, as the step between neighbouring rows. Any further button is a copy of node 0, parented next to it, with node 0's scale and rotation, placed one step past the last button that exists. I name it with its index, so it matches the "0" and "1" naming of the prefab. The array becomes a private List so it can grow. Nothing outside the class touches `m_node`, so that type change is local.

I considered other ways. One is to make the prefab carry more buttons. That only moves the cap to a new number and needs someone to change the asset. Another is to add a scroll view or a grid component. That would pull in layout parts the panel does not use now, and it would change how the existing two buttons behave. Taking the step from the two buttons that already exist keeps the designer's spacing and direction, whether the layout is vertical or horizontal. The first two buttons stay exactly where they are, and I need no new constants beyond the count of prefab buttons.

I create clones lazily, from a helper that returns the button at a given index and clones until the list is long enough. The panel is reused by `Open` when it is already present. So a later call with fewer guilds just leaves the extra clones hidden, because the first loop in DisplayName hides every entry of the list, clones included. A later call with more guilds clones only what is missing. Copies of node 0 carry whatever components it has, but DisplayName sets the label text, the `UICustomDataHolder` data and the `onClick` handler on each button it shows. A clone therefore never sends a stale guild: OnButton reads the data that was just written.

The background is the second half of the problem. OnClose turns the touch into an offset from the centre of `m_back`, scaled to UI units. It closes the panel only when the offset's absolute x times two is above `m_back.width`, or its y times two is above `m_back.height`. If new rows spill past the sprite, a click in the gap between two new buttons falls through to the root listener. OnClose then sees it as outside and closes the panel, and the rows also look like they are floating off the panel.

So in Awake I record the sprite's base width, height and local position. After filling the buttons, DisplayName calls a fit step with the number of buttons shown. For each button beyond the prefab's two, it adds the absolute x of the step to the width and the absolute y to the height, rounded to whole units. It then moves the sprite by half the total added step, so its centre stays in the middle of the rows. OnClose already treats the sprite's transform position as its centre, so keeping that centre correct keeps the outside test correct.

The fit step always starts from the recorded base values, not from the current size. Reopening with fewer guilds therefore shrinks the panel back, and the size does not pile up across calls. With two or fewer buttons shown, the extra count is zero and the background is exactly as the prefab made it. This is the case for every list where at most two other guilds appear, so the common case looks as it does today.

Here is an example. Take a list of four guilds, A, the player's own, C and D. Today A fills node 0, C fills node 1, and the loop breaks before D, so D cannot be chosen. Under the new lines, A and C fill the prefab buttons, and D gets a clone named "2" placed one step past node 1. Suppose node 1 sits 80 units below node 0. Then D sits 80 below node 1, the background becomes 80 units taller, and it moves 40 units down, so it covers all three rows. The comment on that branch changes to say the first, third and fourth are shown.

Another example is a list of three guilds with the player's own last. Both today and after the change, the first two fill nodes 0 and 1. No clone is made, and the background keeps its base size and position. A list of two with the player's own in it still shows a single button, as before.

There are some edge cases. If the player's guild is not in the list at all, every entry gets a button, so five guilds give five buttons, three of them clones. The `Open` guard, the `Code` handling, the message fields in OnButton and the closing rules stay as they are. The server therefore sees the same U2GS_UseCannon with `m_targetGuildID` and `m_selectCode`. Cloning needs `Instantiate`, which comes from the UnityEngine assembly the file already uses. I add a `UnityObject` alias in the same style as the other aliases. The header comment that says "up to two buttons" and the field comment that says "Exactly two buttons" both become false, so I rewrite them.

A test built on the panel fixture should do the following. Open with five guilds, one of them the player's own, and check that four buttons are active. Check that each button's label and data holder carry the right guild, in list order, and that the fourth sits two steps past node 1. Then reopen the same panel with three guilds and check three things. The clones beyond two are inactive. The background width, height and position are back to their prefab values. A click on a clone sends its own guild id together with the stored code.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose which enemy guild the cannon fires at. Open returns null for a null list
  * or one with fewer than two guilds. Otherwise it reuses or opens the panel, stores the server's
- * code and fills up to two buttons with guilds other than the player's own. A button click sends
+ * code and fills one button per guild other than the player's own, cloning the first prefab
+ * button when the list needs more than two and growing the background to match. A button click sends
  * U2GS_UseCannon with that guild's id and the stored code, then closes the panel. A click outside
  * the background sprite closes it without sending.
  */
@@ -13,6 +14,7 @@
 using UnityTransform = UnityEngine.Transform;
 using UnityGameObject = UnityEngine.GameObject;
 using UnityVector3 = UnityEngine.Vector3;
+using UnityObject = UnityEngine.Object;
 
 namespace Guild
 {
@@ -28,9 +30,21 @@
         public ulong Code = 0;
 
         /// <summary>
-        /// Exactly two buttons, assigned in Awake; DisplayName shows no more than this.
+        /// One button per selectable guild. The first two come from the prefab and are assigned in
+        /// Awake; further ones are cloned from the first by DisplayName when the list needs them.
         /// </summary>
-        private UnityTransform[] m_node = new UnityTransform[2];
+        private List<UnityTransform> m_node = new List<UnityTransform>();
+        /// <summary>
+        /// Number of buttons the prefab provides; the background fits exactly this many.
+        /// </summary>
+        private const int PrefabNodeCount = 2;
+        /// <summary>
+        /// Offset between neighbouring buttons, taken from the two prefab buttons.
+        /// </summary>
+        private UnityVector3 m_nodeStep;
+        private int m_backBaseWidth;
+        private int m_backBaseHeight;
+        private UnityVector3 m_backBasePos;
         public static GuildSelectTarget Open(List<GuildIDList> ary, ulong code)
         {
             if (null == ary || ary.Count <= 1)
@@ -62,7 +76,7 @@
             ulong selfGuildID = PelnoTra.LPersistentData.props.GetBaseProp<ulong>(RolebaseAttribute.GuildID);
 
             int idx;
-            for (idx = 0; idx < m_node.Length; ++idx)
+            for (idx = 0; idx < m_node.Count; ++idx)
             {
                 m_node[idx].gameObject.SetActive(false);
             }
@@ -75,14 +89,9 @@
                     continue;
                 }
 
-                // Stops once both buttons are used. With four guilds and the player's own second
-                // in the list, the first and third are shown.
-                if (nodeIdx >= m_node.Length)
-                {
-                    break;
-                }
-
-                UnityTransform guildNode = m_node[nodeIdx];
+                // Every guild but the player's own gets a button, in list order. With four guilds
+                // and the player's own second in the list, the first, third and fourth are shown.
+                UnityTransform guildNode = GetNode(nodeIdx);
                 guildNode.gameObject.SetActive(true);
                 guildNode.Find("Label").GetComponent<UILabel>().text = guild.m_guildName;
 
@@ -92,16 +101,57 @@
 
                 nodeIdx++;
             }
+
+            FitBackground(nodeIdx);
         }
+
+        /// <summary>
+        /// Returns the button at index, cloning the first prefab button and placing it one step
+        /// past the last existing button while the panel has too few.
+        /// </summary>
+        private UnityTransform GetNode(int index)
+        {
+            while (m_node.Count <= index)
+            {
+                UnityTransform template = m_node[0];
+                UnityTransform previous = m_node[m_node.Count - 1];
+                UnityGameObject clone = (UnityGameObject)UnityObject.Instantiate(template.gameObject);
+                UnityTransform node = clone.transform;
+                node.parent = template.parent;
+                node.localScale = template.localScale;
+                node.localRotation = template.localRotation;
+                node.localPosition = previous.localPosition + m_nodeStep;
+                node.name = m_node.Count.ToString();
+                m_node.Add(node);
+            }
+            return m_node[index];
+        }
+
+        /// <summary>
+        /// Grows the background by one step for each shown button beyond the prefab's and keeps it
+        /// centred on the buttons, so OnClose treats clicks between any of them as inside.
+        /// </summary>
+        private void FitBackground(int shownCount)
+        {
+            int extra = Math.Max(0, shownCount - PrefabNodeCount);
+            m_back.width = m_backBaseWidth + (int)Math.Round(Math.Abs(m_nodeStep.x) * extra);
+            m_back.height = m_backBaseHeight + (int)Math.Round(Math.Abs(m_nodeStep.y) * extra);
+            m_back.transform.localPosition = m_backBasePos + m_nodeStep * (extra * 0.5f);
+        }
+
         private void Awake()
         {
             // The handler sits on the panel root, so every click reaches OnClose, which decides
             // whether to close.
             UIEventListener.Get(gameObject).onClick += OnClose;
 
-            m_node[0] = transform.Find("Anchor/Offset/0");
-            m_node[1] = transform.Find("Anchor/Offset/1");
+            m_node.Add(transform.Find("Anchor/Offset/0"));
+            m_node.Add(transform.Find("Anchor/Offset/1"));
+            m_nodeStep = m_node[1].localPosition - m_node[0].localPosition;
             m_back = transform.Find("Anchor/Offset/BackGround").GetComponent<UISprite>();
+            m_backBaseWidth = m_back.width;
+            m_backBaseHeight = m_back.height;
+            m_backBasePos = m_back.transform.localPosition;
         }
         private void OnClose(UnityGameObject go)
         {
